The Drive client tests cover only a few shapes of data. Every volume is either 5 MiB plus 123 bytes or 100,000 bytes, so lengths at or near the 1 MiB part size are never tried. Volumes are always uploaded in order. The "wrong key" case only changes the key version, never the key bytes. The manifest is never checked against a wrong key. I want these cases covered so the encrypted format and the part splitting are checked where they are most likely to break. No existing check should get weaker.

The suite hosts a DriveServer in the same process on a loopback port, with 1 MiB parts and a fresh data folder. It has two facts. The first uploads one volume of 5 MiB plus 123 bytes. It checks that the stored object under objects/v{VolumeId} has the length DdFormat.CipherLength gives, and that the first 4096 bytes after the header differ from the plaintext. Then it downloads the volume, compares the bytes and the SHA-256, and checks that decryption fails under a changed key version and after one bit is flipped. The second fact uploads two of three 100,000-byte volumes, resumes in a new client, commits with a manifest, lists the set, and rebuilds the file from the volumes in Seq order.

The biggest gap is the lengths. The split into parts depends on the cipher length compared with the part size. No volume in the suite lands near that boundary. The 5 MiB plus 123 case crosses five boundaries well inside its range, and 100,000 bytes is far below one part. An off-by-one in the last part, or in how the final short part is sized, would only show up for a plain length close to a multiple of the part size. These tests would not catch it. I want a theory that runs the full upload, store and download cycle at 1 byte, 4096 bytes, one less than the part size, exactly the part size, one more than the part size, and three times the part size. I do not know exactly which plain length pushes the cipher length over a part boundary, because the header and any per-segment overhead sit between the two. So I choose lengths on both sides of the one-part boundary rather than one computed value. Then the real crossing falls inside the set whatever the overhead is.

To use the part size in attributes, I need it as a compile-time constant. Today it lives only in the string "1048576" passed to DriveServer.Build. I will add a PartBytes constant of 1024 * 1024 and pass PartBytes.ToString() to the server. The argument the server receives is still the same digits, so its behaviour does not change. The InlineData values can then be written relative to PartBytes, and the theory cannot drift from the server setting.

Each of these cases repeats the same steps: upload, check that the state is Uploaded, check the stored length against DdFormat.CipherLength, download through the key callback, and compare plain bytes and SHA-256. I will put these steps in one private helper that takes the client, the SetInfo, the ArchiveInfo, a seq, the plain bytes and the key. I pass it SetInfo and ArchiveInfo because those are the types OpenAsync already names. I will not name the return type of UploadVolumeAsync, because the file never spells it out and var is enough. The helper compares lengths through FileInfo.Length instead of reading the whole object, since it only needs the size. Assert.Equal infers a common type when CipherLength returns int and the file length is long. I will leave the first fact as it is rather than fold it into the helper. It also inspects the ciphertext and tampers with it, and it needs the stored bytes for that.

Here is what the theory does for one input. With a plain length of 1,048,576, today's suite never uploads a volume like that. With the theory, it is uploaded as one volume of a fresh set under run key "b1048576". The stored object must measure DdFormat.CipherLength(1048576) bytes. That is larger than one part, so at least two parts are written, and the second is short. The download must return exactly those 1,048,576 bytes with the SHA-256 from the link. For a length of 1, the stored object must be CipherLength(1) bytes. That is one short part, which is the smallest object the format can produce for a non-empty volume. I leave out a zero-length volume. I do not know whether the server accepts an empty volume, and pinning that down is a decision about the protocol, not a test.

The first fact's name promises that "a wrong key" fails, but it only tries the right key bytes under version v + 1. That shows the version takes part in decryption. It does not show that different key bytes under the correct version are rejected. I will add that check before the bit flip, while the stored object is still intact. It passes the true version with RandomNumberGenerator.GetBytes(key.Key.Length), so the key length matches and only its content differs. I will also assert that the volume UploadVolumeAsync returns is in state Uploaded. The resume test checks that for resumed volumes, but the first fact never does. Both of these only add checks, and the existing assertions stay as they are.

Out-of-order upload is another gap. In the resume test, the first client uploads seq 0 and then 1, and the second client goes from 0 to 2. A server that gave out volume objects by arrival order, or tied a part to the last volume touched, would pass. I will add a fact that opens a set with three volumes and uploads seq 2, then 0, then 1. Each volume is a 70,000-byte slice of one random buffer, and each goes through the helper so it also round-trips on its own. After that, GetSetAsync must list the volumes with Seq values 0, 1 and 2, three distinct VolumeIds, and every state Uploaded. Downloading them in Seq order into one stream must rebuild the buffer. I compare the Seq values after a cast to int, so the assertion holds whether the contract uses short or int for Seq.

The manifest is only checked by one successful DownloadBytesAsync. The manifest describes what a set contains, so a wrong key must fail just as it does for volumes. I will add a fact that uploads one small volume and then uploads and commits a manifest in the same order the resume test uses. That keeps the set in a state the server already accepts. It then downloads the manifest once with the right key, once under version v + 1 with the same bytes, and once under the right version with random bytes. The last two must throw a CryptographicException. I will not tamper with the stored manifest bytes. The only object path the suite states is the one for volumes, and guessing where manifests live would make the test depend on an assumption.

Each new test uses its own run key: "b" plus the length in the theory, "e9" and "e11" in the facts. xUnit makes a new class instance per test, so InitializeAsync gives every test its own server and data folder anyway. The distinct keys just keep intent clear if a test ever opens more than one set.

I considered a truncation test that cuts the stored object short. What it should throw is less clear than for a flipped bit. It might be a length mismatch over HTTP, an end-of-stream error, or a crypto failure. Asserting any exception at all would be a loose check that proves little, so I leave it out.

I also considered computing the exact plain length at which the cipher crosses a part boundary, from DdFormat.HeaderSize and the segment overhead. That would tie the test to internals the file does not expose. Bracketing the boundary with several lengths is sturdier.

The header comment has to say that round trips are also run at lengths around the part size and that manifests are checked under wrong keys. The rest of the description stays as it is: the port, the data folder, how OpenAsync works, and where stored objects live.

Together these cases pin down several behaviours. Stored size equals DdFormat.CipherLength for lengths on both sides of one part size and at exactly three part sizes. Uploaded state and SHA-256 hold for every volume. Volume objects are independent of upload order. Both volume and manifest decryption reject a wrong version and wrong key bytes. None of the existing assertions is weakened or removed.

@@ -5,7 +5,9 @@
  * deleting its folder. OpenAsync registers the machine, begins a set for a run key and adds one
  * archive, so each test starts from an open set. Volumes are uploaded encrypted under the key from
  * KeyAsync. The stored object bytes are read from the data folder to check the ciphertext, and
- * downloads look up their key by version.
+ * downloads look up their key by version. Round trips are also run at plain lengths around the
+ * part size and with volumes uploaded out of order, and both volumes and manifests must fail to
+ * decrypt under a wrong key version or wrong key bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,9 @@
 /// </summary>
 public sealed class WeltalioDriveClientTests : IAsyncLifetime
 {
+    /// <summary>The part size the server is started with; the boundary cases are written around it.</summary>
+    private const int PartBytes = 1024 * 1024;
+
     private readonly string _data = Path.Combine(Path.GetTempPath(), "drive-test-" + Guid.NewGuid().ToString("n"));
     private WebApplication _server = null!;
     private string _url = "";
@@ -30,7 +35,7 @@
     {
         // Port 0 lets the operating system pick a free port; the real address is read from Urls
         // once the server has started.
-        _server = DriveServer.Build(["--urls", "http://127.0.0.1:0", "--data", _data, "--part-bytes", "1048576"]);
+        _server = DriveServer.Build(["--urls", "http://127.0.0.1:0", "--data", _data, "--part-bytes", PartBytes.ToString()]);
         await _server.StartAsync();
         _url = _server.Urls.First();
     }
@@ -57,6 +62,26 @@
         return (set, await api.AddArchiveAsync(set.SetId, new AddArchiveRequest("job/a.7z", null!, volumes)));
     }
 
+    /// <summary>
+    /// Uploads one volume, checks it comes back Uploaded and that the stored object has the
+    /// format's cipher length, then downloads it under the key its version names and compares
+    /// both the bytes and the SHA-256 with the download link.
+    /// </summary>
+    private async Task RoundTripAsync(DriveClient api, SetInfo set, ArchiveInfo archive, short seq, byte[] plain, DriveKey key)
+    {
+        var transfer = new DriveTransfer(api);
+        var volume = await transfer.UploadVolumeAsync(set.SetId, archive.ArchiveId, seq, new MemoryStream(plain), plain.Length, key);
+        Assert.Equal(VolumeStates.Uploaded, volume.State);
+        var stored = Path.Combine(_data, "objects", "v" + volume.VolumeId);
+        Assert.Equal(DdFormat.CipherLength(plain.Length), new FileInfo(stored).Length);
+
+        var link = await api.VolumeDownloadAsync(set.SetId, volume.VolumeId);
+        var output = new MemoryStream();
+        var sha = await transfer.DownloadAsync(link.Url, output, v => api.KeyAsync(v));
+        Assert.Equal(plain, output.ToArray());
+        Assert.Equal(link.Sha256, sha);
+    }
+
     [Fact]
     public async Task Volume_round_trips_encrypted_and_a_wrong_key_or_changed_byte_fails()
     {
@@ -68,6 +93,7 @@
         var key = await api.KeyAsync();
 
         var volume = await transfer.UploadVolumeAsync(set.SetId, archive.ArchiveId, 0, new MemoryStream(plain), plain.Length, key);
+        Assert.Equal(VolumeStates.Uploaded, volume.State);
         // The server keeps each volume as objects/v{VolumeId} under its data folder.
         var stored = Path.Combine(_data, "objects", "v" + volume.VolumeId);
         var cipher = await File.ReadAllBytesAsync(stored);
@@ -88,11 +114,33 @@
         // part in decryption.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => transfer.DownloadAsync(link.Url, new MemoryStream(),
             v => Task.FromResult(new DriveKey(v + 1, key.Key))));
+        // Different key bytes under the right version must fail as well.
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => transfer.DownloadAsync(link.Url, new MemoryStream(),
+            v => Task.FromResult(new DriveKey(v, RandomNumberGenerator.GetBytes(key.Key.Length)))));
         // Flipping one bit in the middle of the stored object must make decryption fail.
         cipher[cipher.Length / 2] ^= 1;
         await File.WriteAllBytesAsync(stored, cipher);
         await Assert.ThrowsAnyAsync<CryptographicException>(() => transfer.DownloadAsync(link.Url, new MemoryStream(),
             v => api.KeyAsync(v)));
+    }
+
+    /// <summary>
+    /// Plain lengths on both sides of one and three part sizes, so the last part is sometimes
+    /// full, sometimes a few bytes, and the cipher length crosses a part boundary somewhere in
+    /// the set whatever the header and segment overhead are.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(PartBytes - 1)]
+    [InlineData(PartBytes)]
+    [InlineData(PartBytes + 1)]
+    [InlineData(3 * PartBytes)]
+    public async Task Volume_round_trips_at_lengths_around_the_part_size(int length)
+    {
+        var api = Client();
+        var (set, archive) = await OpenAsync(api, "b" + length, 1);
+        await RoundTripAsync(api, set, archive, 0, RandomNumberGenerator.GetBytes(length), await api.KeyAsync());
     }
 
     [Fact]
@@ -141,4 +189,47 @@
         var back = await transfer.DownloadBytesAsync((await api.ManifestDownloadAsync(set.SetId)).Url, v => api.KeyAsync(v));
         Assert.Equal(manifest, back);
     }
+
+    [Fact]
+    public async Task Volumes_uploaded_out_of_order_keep_their_seq_and_rebuild_the_file()
+    {
+        var file = RandomNumberGenerator.GetBytes(3 * 70_000);
+        var api = Client();
+        var transfer = new DriveTransfer(api);
+        var (set, archive) = await OpenAsync(api, "e9", 3);
+        var key = await api.KeyAsync();
+        // Seq 2 arrives first; each volume still round-trips on its own.
+        foreach (short seq in new short[] { 2, 0, 1 })
+            await RoundTripAsync(api, set, archive, seq, file[(seq * 70_000)..((seq + 1) * 70_000)], key);
+
+        var volumes = (await api.GetSetAsync(set.SetId)).Archives.Single().Volumes.OrderBy(v => v.Seq).ToList();
+        Assert.Equal(new[] { 0, 1, 2 }, volumes.Select(v => (int)v.Seq));
+        Assert.Equal(3, volumes.Select(v => v.VolumeId).Distinct().Count());
+        Assert.All(volumes, v => Assert.Equal(VolumeStates.Uploaded, v.State));
+
+        var output = new MemoryStream();
+        foreach (var v in volumes)
+            await transfer.DownloadAsync((await api.VolumeDownloadAsync(set.SetId, v.VolumeId)).Url, output, k => api.KeyAsync(k));
+        Assert.Equal(file, output.ToArray());
+    }
+
+    [Fact]
+    public async Task Manifest_round_trips_and_a_wrong_key_version_or_wrong_key_bytes_fails()
+    {
+        var api = Client();
+        var transfer = new DriveTransfer(api);
+        var (set, archive) = await OpenAsync(api, "e11", 1);
+        var key = await api.KeyAsync();
+        await RoundTripAsync(api, set, archive, 0, RandomNumberGenerator.GetBytes(10_000), key);
+
+        var manifest = Encoding.UTF8.GetBytes("{\"files\":[\"job/a.7z\"]}");
+        await api.CommitAsync(set.SetId, await transfer.UploadManifestAsync(set.SetId, manifest, key));
+        var url = (await api.ManifestDownloadAsync(set.SetId)).Url;
+        Assert.Equal(manifest, await transfer.DownloadBytesAsync(url, v => api.KeyAsync(v)));
+
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => transfer.DownloadBytesAsync(url,
+            v => Task.FromResult(new DriveKey(v + 1, key.Key))));
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => transfer.DownloadBytesAsync(url,
+            v => Task.FromResult(new DriveKey(v, RandomNumberGenerator.GetBytes(key.Key.Length)))));
+    }
 }
